Newly created Inventor documents that have not been saved yet go untracked. Until the user saves a new part, assembly or drawing, Inventor gives it no file path, and the retriever reports nothing for it. Work on a fresh design before its first save therefore counts as having no document at all, and that can be a long stretch of modelling. The retriever should still report such a document, under the name Inventor shows for it (for example Part1). Saved documents should be reported exactly as they are today.

Today the retriever binds to the running Inventor instance, reads `ActiveDocument` and then its `FullFileName`. A `DocumentInfo` is built only when that path is non-empty. The group name is the file name without its extension, the document name is the full path, and the type is the fixed text "Inventor Document". When the path is null or empty, `result` stays null and the method returns null. `GetDocumentInfo` stores that null under the window title like any other result.

The gap is in that empty-path branch. Inventor leaves `FullFileName` empty for a document that has never been written to disk. Every new part, assembly or drawing starts out like that, and it stays that way until the first save. During that time the tracker records no document, even though the user is clearly working in Inventor on something specific. So the empty path is not an error case here. It is the normal state of every new design.

Inventor still gives such a document a name, the one it shows in the title bar and the browser, such as Part1 or Assembly2. On the document object this is `DisplayName`, which the code can read through the same `ReflectionDynamicWrapperExtension.AsDynamic` wrapper that it already uses for `FullFileName`. My plan is to fall back to that name only when the path is empty. A saved document keeps exactly the entry it gets now. An unsaved one gets an entry whose document name and group name are both the display name, with the same "Inventor Document" type. There is no path, so no directory or extension to strip, and a display name has neither anyway, so using it for both fields keeps the entry readable. Null is then returned only when both the path and the display name are empty.

I considered two other approaches. One is to always prefer `DisplayName`, but that would change the document name of every saved file from its full path to a short name. Existing data would stop lining up, and two files with the same name in different folders would merge. Another is to invent a synthetic name such as "Unsaved document". That would lump every unsaved design into one entry, which hides the very thing the tracking is meant to show. Using the display name, and only as a fallback, changes nothing for saved files and still keeps separate new documents apart.

Structurally, the construction of the entry moves into two small static helpers, one for a saved document and one for an unsaved one. The fixed type text goes into a single constant so both helpers report the same value. This keeps the try block in `RetrieveCurrentDocument` down to reading the two properties and choosing a helper. The `finally` that releases the COM object stays as it is. The dynamic values are cast to string before they are passed to the helpers, so the helper calls bind normally and a non-string value fails at the cast instead of somewhere deeper.

Two worked examples. With an active document at C:\Parts\Bracket.ipt, the present code gives group name "Bracket", document name "C:\Parts\Bracket.ipt" and type "Inventor Document". The new code takes the saved path branch and gives exactly the same three values, and it never reads `DisplayName`. With a freshly created part, `FullFileName` is empty and `DisplayName` is "Part1". The present code returns null. The new code returns group name "Part1", document name "Part1" and type "Inventor Document".

Edge cases. If both properties come back empty, the result is still null, just as an empty path alone gives null today. That null is still stored in the cache. The busy-path behaviour in `GetDocumentInfo` is unchanged: a `COMException` with the retry-later code still returns whatever was stored for the window title. Now, though, that stored value can be an unsaved document's entry instead of null. This is what we want. The title of an unsaved Part1 window stays stable, so a busy call during work on it keeps reporting Part1. Reading `DisplayName` throws the same kind of COM exception as reading `FullFileName` when Inventor is busy, so it falls into the same filter. Once the user saves, the window title probably changes to the file name. The next successful call then reports the full path under a new cache key, and the old Part1 entry stays in the dictionary, which never removes entries anyway. A saved file named Part1.ipt would share the group name "Part1" with an unsaved Part1. Its document name is the full path, though, so the two documents stay distinct.

Two comments become wrong and need fixing. The first is the header note, which says only the full path is read. The second is the note in `GetDocumentInfo` saying that a busy call after an empty path returns null. After the change that holds only when the display name is empty as well. The inline example about Bracket.ipt moves onto the saved-document helper, where it still describes exactly what that helper produces.

Callers are not affected in how they reach this class. It is registered as an `IDocumentRetreiver` singleton and is used only through the overridden base members. No public or protected signature changes, and the attribute with `DocumentCacheOption.Keep` stays. The only difference a caller can notice is that an entry now comes back for unsaved documents instead of null.

A test would stub the active document's `FullFileName` and `DisplayName`. It should pin down that a path gives the same group name, document name and type as before, and that an empty path with display name "Part1" gives "Part1" for both names. Both values empty should give null. It should also check that a retry-later COM error after an unsaved document returns that document's cached entry for the same window title.

@@ -1,6 +1,7 @@
 /*
  * Reports the file open in Inventor as the tracked document. GetDocumentInfo reads the active
- * document's full path over COM and stores the result under the current window title. When
+ * document's full path over COM and stores the result under the current window title. A document
+ * that has never been saved has no path yet and is reported under its display name instead. When
  * Inventor answers that it is busy, the entry stored earlier for that title is returned instead.
  */
 using System;
@@ -22,9 +23,42 @@
     /// </summary>
     private const uint RpcServerCallRetryLater = 0x8001010A;
 
+    /// <summary>
+    /// Document type reported for every Inventor document, saved or not.
+    /// </summary>
+    private const string InventorDocumentType = "Inventor Document";
+
     protected override bool CheckForProcess(ApplicationInfo application)
     {
         return string.Equals(application.ProcessName, "Inventor", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the entry for a saved document. For example, C:\Parts\Bracket.ipt gives the group
+    /// name Bracket, while the full path stays as the document name.
+    /// </summary>
+    private static DocumentInfo CreateSavedDocumentInfo(string fileName)
+    {
+        return new DocumentInfo
+        {
+            DocumentGroupName = Path.GetFileNameWithoutExtension(fileName),
+            DocumentName = fileName,
+            DocumentType = InventorDocumentType
+        };
+    }
+
+    /// <summary>
+    /// Builds the entry for a document that has not been saved yet. Such a document has no path,
+    /// so its display name, for example Part1, serves as both the document and the group name.
+    /// </summary>
+    private static DocumentInfo CreateUnsavedDocumentInfo(string displayName)
+    {
+        return new DocumentInfo
+        {
+            DocumentGroupName = displayName,
+            DocumentName = displayName,
+            DocumentType = InventorDocumentType
+        };
     }
 
     private DocumentInfo RetrieveCurrentDocument()
@@ -42,19 +76,18 @@
 
             dynamic fileName = ReflectionDynamicWrapperExtension.AsDynamic(activeDocument).FullFileName;
 
-            // A null or empty path builds no DocumentInfo, so the method returns null.
             if (!string.IsNullOrEmpty(fileName))
             {
-                DocumentInfo documentInfo = new DocumentInfo();
+                result = CreateSavedDocumentInfo((string)fileName);
+            }
+            else
+            {
+                // A document that was never saved has an empty path but still carries the name
+                // Inventor shows for it, such as Part1. Only when that is empty too is null returned.
+                dynamic displayName = ReflectionDynamicWrapperExtension.AsDynamic(activeDocument).DisplayName;
 
-                // For example, C:\Parts\Bracket.ipt gives the group name Bracket, while the full
-                // path stays as the document name.
-                documentInfo.DocumentGroupName = Path.GetFileNameWithoutExtension(fileName);
-                documentInfo.DocumentName = fileName;
-
-                documentInfo.DocumentType = "Inventor Document";
-
-                result = documentInfo;
+                if (!string.IsNullOrEmpty(displayName))
+                    result = CreateUnsavedDocumentInfo((string)displayName);
             }
         }
         finally
@@ -75,7 +108,8 @@
         try
         {
             var document = RetrieveCurrentDocument();
-            // Null results are stored too, so a busy call after an empty path also returns null.
+            // Null results are stored too, so a busy call after a document with neither a path nor
+            // a display name also returns null.
             // Entries are never removed.
             mCachedDocuments[windowTitle] = document;
             return document;
